OptionalArgument separates "no value given" from "the value is null", but the no-value state itself has no readable form. Callers write it as default(OptionalArgument<string>) or new OptionalArgument<string>(), and the second looks like a real, empty value. Code that only needs to know whether an argument was given must call TryGetValue and accept an output it does not use.

Give the no-value state a clear name and a direct way to ask about it. The documentation should also stop suggesting that a converted value is never null, because null counts as given. Existing callers must behave as before.

The type records whether a value was given in the private field m_hasValue, next to m_value. That separation is the whole point of the struct, yet nothing public names the empty state. Callers in the program spell it in two ways, default(OptionalArgument<string>) and new OptionalArgument<string>(). Both are correct, but the second reads as if something had been constructed with content, and a reader has to know the struct's default to understand it.

Asking about the state is awkward as well. The comment in TryGetValue says that its return flag is the only way to tell "no value" from "value is default". Code that wants just the answer therefore has to declare an out variable or discard, although m_hasValue already holds that answer. I want one public name for producing the state and one for reading it, so I add a static property NoValue and an instance property HasValue.

NoValue returns default(OptionalArgument<T>) from its getter. I prefer that to a static field for two reasons. The default struct value already is the no-value state, so there is nothing worth storing. A static field of the struct's own generic type, declared inside that struct, is also a construct that some runtimes have had trouble loading. The getter avoids that question at no real cost.

HasValue simply returns m_hasValue. Making the field public would be shorter, but it would expose an m_ name and tie callers to the storage. I also considered telling callers to compare against NoValue. That would go through the struct's general equality, which looks at the stored value too, when all the caller wants is one bool. HasValue does not replace TryGetValue: code that needs the value as well should still make the single TryGetValue call, and the remarks on HasValue say so.

Take an OptionalArgument<string> converted from a null string. Today TryGetValue returns true and outputs null, so the caller must look at the flag and ignore the null. With the new property, HasValue is true for the same argument. Now take new OptionalArgument<string>(). TryGetValue returns false for it today and continues to do so, and HasValue is false. OptionalArgument<string>.NoValue gives exactly that second argument, under a name that says what it means. For OptionalArgument<int> the same distinction holds between a given 0, where HasValue is true, and NoValue, where it is false.

The null case exposes a contradiction in the documentation. The parameter text on the implicit conversion describes "the value that won't be null", while the comment inside the operator says that null for a reference T still counts as having a value. Someone who trusts the parameter text could pass null and expect it to mean "not given". I correct the text to match the behaviour and point to NoValue for the other meaning. The conversion itself does not change. The comment in TryGetValue also needs new wording, because its return flag is no longer the only way to find out. What remains true is that the output value alone cannot tell the two states apart.

There is one limit to state openly. A static property is not a compile-time constant, so NoValue cannot be the default of an optional method parameter. ParameterInformation declares such a parameter with default(OptionalArgument<string>), and that has to stay. I put this in the remarks on the type, so that nobody tries to replace those declarations and is surprised by the compiler error. Both members are purely additive, so the existing spellings keep compiling and keep their meaning.

Tests should pin down the state and not only the happy path. HasValue should be false for NoValue, for default(OptionalArgument<string>) and for new OptionalArgument<string>(). It should be true for a converted non-null string, a converted null string and a converted int 0. In each of these cases HasValue should agree with what TryGetValue returns, since both depend on m_hasValue.

@@ -7,6 +7,10 @@
     /// set to null while this type indicates the value is not set which would be null for the nullable type or reference type null for the argument itself.
     /// </summary>
     /// <typeparam name="T">The value type of the optional argument</typeparam>
+    /// <remarks>
+    /// Use <see cref="NoValue"/> to state that no value is given and <see cref="HasValue"/> to ask whether one is given. <see cref="NoValue"/> is not a compile-time
+    /// constant, so the default of an optional method parameter still has to be written as default(OptionalArgument&lt;T&gt;), which means the same.
+    /// </remarks>
     public struct OptionalArgument<T>
     {
         /// <summary>
@@ -18,9 +22,41 @@
         private readonly T m_value;
 
         /// <summary>
+        /// The optional argument that has no value. This is the same as default(OptionalArgument&lt;T&gt;).
+        /// </summary>
+        /// <remarks>
+        /// This differs from an optional argument whose value is null, which does have a value.
+        /// </remarks>
+        public static OptionalArgument<T> NoValue
+        {
+            get
+            {
+                // The default struct value already is the no-value state, so there is nothing to
+                // store in a static field.
+                return default(OptionalArgument<T>);
+            }
+        }
+
+        /// <summary>
+        /// Whether a value has been given. This is also true if the given value is null or the default of <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="TryGetValue"/> instead if the value itself is needed as well.
+        /// </remarks>
+        public bool HasValue
+        {
+            get
+            {
+                return m_hasValue;
+            }
+        }
+
+        /// <summary>
         /// Conversion from a pure value without an explicit concept of no value implies that value is indeed present.
         /// </summary>
-        /// <param name="value">The value that won't be null.</param>
+        /// <param name="value">
+        /// The value that is given. Null counts as a given value; use <see cref="NoValue"/> to state that no value is given.
+        /// </param>
         public static implicit operator OptionalArgument<T>(T value)
         {
             // Passing null for a reference T still counts as having a value, because "has value"
@@ -43,8 +79,8 @@
         /// <param name="value">The output value. This will only be set if the method returns true.</param>
         public bool TryGetValue(out T value)
         {
-            // Callers cannot tell "no value" from "value is default" except through this return
-            // flag.
+            // The output value alone cannot tell "no value" from "value is default". Callers have
+            // to look at the return flag, which is the same as HasValue.
             if(m_hasValue)
             {
                 value = m_value;
